Monster spawning on a floor does not respect the counts in its population table. A type listed nine times is drawn no more often than one listed once, and a type with a count of zero can still appear. When no room can take the monster, its count is used up anyway and the appearance sound plays with nothing there.

Types should come up in proportion to their counts, and types without a positive count never. Only a monster that was really placed should use up a count or be heard. Otherwise floors do not get the mix their settings describe.

The population table maps a type name to a number of monsters, and the number is the point of it. Looking at how a spawn runs, I find that number is consulted only after the fact, when it is decremented. It plays no part in choosing what to spawn, and it goes down whether or not anything was spawned. Both faults come from treating the table as a list of names with a side counter.

The draw is the first half. `GetRandomTypeFromPopulation` takes a random index between 0 and `population.Count` exclusive, then walks the keys to that position. `population.Count` is the number of distinct types, not the number of monsters. With a = 9 and b = 1 the index is 0 or 1, so each type comes up half the time. The rare monster is as common as the ordinary one until its single count is gone.

That matters because the floor does not necessarily use up the whole table. `DungeonFloor` calls `CreateMonsterFromPopulation` with `useOriginal` false once per `StartPopulation`, so if that is smaller than the sum of the counts, the first few draws decide what the player meets. When `useOriginal` is true it is worse: nothing is decremented on that path, so the counts have no effect at all.

The same walk also lets a zero count through. Take a = 2 and b = 0. The index lands on b half the time, a monster of type b is asked for, and only then does `pop[type]--` bring the count to -1 and the `<= 0` test remove the entry. A type that the settings say should have no monsters can therefore give one from the current table, and any number from the original, where the entry is never removed.

The second half is the placement. `CreateCharacterInRandomRoom` is tried with `PlayerFreeSpace`, and if it returns null it is tried again with half that value. The result of the second call is thrown away. The code below goes on as though a monster exists: it decrements the drawn type when `useOriginal` is false and plays `MonsterAppear` in either case. With a = 1 and two null results, a is removed, the sound plays, and the floor has nothing to show for it.

For the draw I want every monster in the table to have the same chance, which makes a type as likely as its count. I sum the positive counts, roll below that sum, and walk the entries, taking each count off the roll until it falls inside one. With a = 9 and b = 1 the roll runs from 0 to 9; 0 to 8 give a and 9 gives b. Once an a has been placed from the current table, a is 8 and the next roll runs from 0 to 8, just like dealing from a shuffled deck.

An alternative is to expand the table into a flat list with one element per monster and index into that. It gives the same odds but allocates a list for each spawn and needs the dictionary kept in step, and `CurrentPopulation` is a public dictionary that the save code in `GameData` iterates. Keeping the dictionary and changing only how it is read leaves that shape alone. I also still make a single call to `Random.Range` per draw.

Entries with no positive count are skipped both in the sum and in the walk. Skipping them only in the walk would leave the total wrong if a count were negative, and the roll could then fail to reach the last types. The two have to agree, so that whenever the total is above zero the walk always ends on a type. If the total is zero, the method returns an empty string, as it does now for an empty table.

That makes the guard in `CreateMonsterFromPopulation` matter. It tests `pop.Count > 0`, which is true for a table holding only b = 0, and the draw would then hand back an empty type to the template lookup. The guard has to ask whether any monsters are left rather than whether any keys are, so it uses the same sum. Such a table now behaves like an empty one: nothing spawns and the method still returns true.

Skipping zeros has one consequence for `Init`. Today a zero entry in the current table disappears the first time it is drawn. Once it can never be drawn, it would sit there for good, and code that takes an empty `CurrentPopulation` to mean that the floor is used up would wait forever. I do not know that such code exists, but leaving those types out of the copy costs one condition. `Population` itself stays as it was read, because `DungeonFloor` branches on whether it has entries, and emptying it could send a floor down another path.

For the placement, I let a small method make both attempts and report whether either returned a character. The decrement and the sound then sit behind that answer. I considered putting the count back after a failure, but the entry may already have been removed by then and would have to be added again; not taking it in the first place is simpler. The retry with `PlayerFreeSpace>>1` stays exactly as it is, so a radius of 5 is still followed by 2.

The return value should not change. The method reports true whenever the chosen table exists, and callers probably use that only to tell whether a population is in use. Returning false for a failed placement would give that answer a second meaning. So a = 1 with two failed attempts now returns true, stays silent and leaves a at 1, available to a later spawn. A caller looping until the table is empty would have to allow for that; the `StartPopulation` loop is bounded by its own number, so it is safe.

The count is still charged to the type that was drawn, even when the `Maki` bestiary stands in because there are no quiz cards in the pool. One monster appeared, so one is used up, and I see no reason to touch that rule here. What needs rewording is the text around these members: the overview at the top should say that draws follow the counts and that only placed monsters use them up, and the summary on the spawn method should say when the sound plays.

A test should pin the draw with a table of a = 3, b = 1 and c = 0: over many draws c never comes up, and a comes up about three times as often as b. A table with only zeros should give an empty string. For spawning, a floor that refuses both placements should leave `CurrentPopulation` untouched and the call should still return true, while a success on the second attempt should take exactly one. After `Init`, the copy should lack c while `Population` still holds it.

@@ -1,9 +1,10 @@
 /*
  * Holds per-floor spawn settings that are read from a key/value dictionary, and drives monster
  * creation from a population table of type names and counts. Init copies Population into
- * CurrentPopulation, so spawning can use up the copy while the original stays intact.
- * CreateMonsterFromPopulation picks a type, resolves a template and asks a DungeonFloor to place
- * it in a random room.
+ * CurrentPopulation, leaving out types without a positive count, so spawning can use up the copy
+ * while the original stays intact. CreateMonsterFromPopulation draws a type in proportion to its
+ * count, resolves a template and asks a DungeonFloor to place it in a random room. Only a monster
+ * that was really placed uses up a count.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,11 @@
 				CurrentPopulation = new Dictionary<string, int>();
 				
 				foreach (KeyValuePair<string,int> kvp in Population) {
-					CurrentPopulation.Add(kvp.Key, kvp.Value);
+					// A type without a positive count is never drawn, so it would stay in the copy
+					// for good.
+					if (kvp.Value > 0) {
+						CurrentPopulation.Add(kvp.Key, kvp.Value);
+					}
 				}
 			}
 			if (!string.IsNullOrEmpty (DungeonAssetName)) {
@@ -71,36 +76,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws a type in proportion to its count, e.g. a = 3 and b = 1 gives "a" three times out
+		/// of four. Types without a positive count are never drawn; if there are no others, the
+		/// result is an empty string.
+		/// </summary>
 		public static string GetRandomTypeFromPopulation(Dictionary<string, int> population)
 		{
-			if (population.Count > 0) {
-				// Range with integer arguments excludes the upper bound, so the index runs from 0
-				// to Count-1. Keys are then walked to that position.
-				int randomIndex = UnityEngine.Random.Range(0, population.Count);
-				
-				int count = 0;
-				string type = string.Empty;
-				foreach(string key in population.Keys) {
-					
-					if(count == randomIndex) {
-						type = key;
-						break;
-					}
-					count++;
-				}
-				return type;
+			int total = CountMonsters (population);
+			if (total > 0) {
+				// Range with integer arguments excludes the upper bound, so the roll runs from 0
+				// to total-1. Each type covers as many values of the roll as it has monsters.
+				int roll = UnityEngine.Random.Range(0, total);
+				
+				foreach(KeyValuePair<string, int> kvp in population) {
+					if(kvp.Value <= 0) {
+						continue;
+					}
+					if(roll < kvp.Value) {
+						return kvp.Key;
+					}
+					roll -= kvp.Value;
+				}
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Returns true whenever the chosen table exists, even if it is empty and nothing spawns.
+		/// Adds up the positive counts of a population table; other counts are ignored.
+		/// </summary>
+		static int CountMonsters(Dictionary<string, int> population)
+		{
+			int total = 0;
+			foreach(int count in population.Values) {
+				if(count > 0) {
+					total += count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns true whenever the chosen table exists, even if it has no monsters left or no
+		/// room could take the monster. The count goes down and the sound plays only if a monster
+		/// was placed.
 		/// </summary>
 		public bool CreateMonsterFromPopulation(DungeonFloor dungeonFloor, bool useOriginal)
 		{
 			Dictionary<string, int> pop = useOriginal ? Population : CurrentPopulation;
 			if (pop != null) {
-				if (pop.Count > 0) {
+				if (CountMonsters (pop) > 0) {
 					string type = GetRandomTypeFromPopulation (pop);
 					
 					// With no quiz cards in the pool, the "Maki" bestiary is used whatever type
@@ -117,25 +142,41 @@
 						}
 					}
 
-					// A failed placement is retried once with half the free radius, e.g. 5 >> 1 =
-					// 2.
-					if(dungeonFloor.CreateCharacterInRandomRoom (template, PlayerFreeSpace) == null) {
-						dungeonFloor.CreateCharacterInRandomRoom (template, PlayerFreeSpace>>1);
-					}
-					
-					// Only draws from CurrentPopulation use up counts; a type that reaches zero
-					// leaves the table, so it can no longer be drawn.
-					if(!useOriginal) {
-						pop [type]--;
-						if(pop[type] <= 0) {
-							pop.Remove(type);
+					if(PlaceInRandomRoom (dungeonFloor, template)) {
+						// Only draws from CurrentPopulation use up counts.
+						if(!useOriginal) {
+							UseUpOne (type);
 						}
-					}
-					MasterAudio.PlaySound("MonsterAppear");
+						MasterAudio.PlaySound("MonsterAppear");
+					}
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A failed placement is retried once with half the free radius, e.g. 5 >> 1 = 2. Returns
+		/// false if the second attempt fails as well.
+		/// </summary>
+		bool PlaceInRandomRoom(DungeonFloor dungeonFloor, CharacterTemplate template)
+		{
+			if(dungeonFloor.CreateCharacterInRandomRoom (template, PlayerFreeSpace) != null) {
+				return true;
+			}
+			return dungeonFloor.CreateCharacterInRandomRoom (template, PlayerFreeSpace>>1) != null;
+		}
+
+		/// <summary>
+		/// Takes one monster of the type out of CurrentPopulation. A type that reaches zero leaves
+		/// the table.
+		/// </summary>
+		void UseUpOne(string type)
+		{
+			CurrentPopulation[type]--;
+			if(CurrentPopulation[type] <= 0) {
+				CurrentPopulation.Remove(type);
+			}
 		}
 
 		public static DungeonFloorSettings ReadFromDictionary(Dictionary<string,object> values) {
